Quest and gift rewards are not credited reliably. A completed quest milestone can be claimed twice, once from the completion callback and once from a click on the quest. Each time, the milestone still reports "completed, not claimed", so the player gets the coins twice. A gift request that is reported more than once adds 10 coins every time it appears. If a milestone's reward text is not a number, the milestone is still claimed on the service and the player gets nothing. Each reward should be credited exactly once, and a malformed reward should leave the milestone unclaimed.

Two quest callbacks can pay out coins: GameServices_onQuestCompleted and GameServices_onQuestsClicked. Both check that the quest is COMPLETED and that its currentMilestone is COMPLETED_NOT_CLAIMED, and both then call ClaimCompletedQuest. That helper tracks the event, sends Quests.claim, converts the milestone's reward bytes to an int, adds that many coins through VarsManager and shows two popups. Nothing remembers that a milestone has already been paid. The state check is made against the Quest object handed to the callback, and that object is a snapshot taken when the plugin built it.

This makes a double payout likely. The service fires the completion callback when the quest finishes, and that callback claims the milestone. If the player then opens the quests screen and taps the same quest before the service has refreshed its state, the click callback gets a quest whose milestone is still COMPLETED_NOT_CLAIMED. ClaimCompletedQuest runs again. With a reward of "50", the player gets 100 coins, two claim calls go out, and two "You have earned" popups appear. Nothing on the device stops this.

A second problem sits inside ClaimCompletedQuest. Quests.claim is sent before the reward is parsed. When the reward bytes are not digits, System.Convert.ToInt32 throws FormatException after the claim has gone out. The caller's catch logs it, and no coins are added. The milestone is now claimed on the service, so it will never report COMPLETED_NOT_CLAIMED again, and the reward is gone for good. The existing comment describes this order, but it is the wrong order for a payout.

Gifts have the same weakness. GameServices_onRequestUpdated decodes each request's data. For exactly "money" it adds a fixed 10 coins, and the comment says plainly that this happens "each time it appears". The plugin passes a list of updated requests, and the same request id can turn up in a later update, or even twice in one list. Each appearance pays again. GameServices_onRequestReceived only shows a popup and leaves the crediting to the update callback, so the fix belongs in the update callback.

I want one rule for both reward sources: remember on the device which reward has been paid, and skip it the next time. PlayerPrefs is the natural store. The file already uses it to mark accepted quests under their id, so no new dependency is needed. For a quest I key on the quest id and the milestone id together, with a "QuestClaimed_" prefix. A multi-milestone quest must still pay each milestone, and the prefix keeps the key apart from the existing bare-id entry that onQuestsClicked writes for accepted quests. For a gift I key on the request id with a "GiftCredited_" prefix. I call PlayerPrefs.Save right after marking, so a crash straight after crediting does not forget the mark.

I put the quest check inside ClaimCompletedQuest rather than in the two callers. Both callers reach the payout only through that helper, so a single guard covers both paths and any later caller. An already-claimed milestone simply returns without throwing. The callers then go on to set UIHomeManager.CurrentQuest exactly as they do today, so the visible quest still updates. Only the comments above the two callers' conditions need amending to say that a milestone already claimed on this device is skipped.

Inside the helper I reorder the work. The duplicate check comes first. VarsManager.Track stays ahead of the parse, so a malformed reward is tracked just as it is now. Then the reward is parsed. Only after a successful parse is the milestone marked, claimed on the service and credited. A bad reward still throws FormatException to the caller's catch, as today, so onQuestCompleted still skips its CurrentQuest assignment in that case. The difference is that the milestone stays unclaimed on the service and unmarked locally. The reward is then not lost, and a later attempt can still pay it once the data is valid. I keep System.Convert.ToInt32 rather than switching to int.TryParse, because that would swallow the exception and change what the callers do after a failure, which is outside this fix.

I thought about marking only after the coins are added. If something between the mark and the credit failed, marking first would lose a reward, and marking last would risk paying twice. The steps after the parse are a PlayerPrefs write, the plugin claim call and the coin update. None of them is expected to throw. A double payout is the visible defect here, so I mark before claiming and crediting.

For gifts the check comes before any side effect. If the request id has been credited, the loop logs that and continues to the next request. Otherwise it marks the id, then tracks, shows the popup and adds the 10 coins exactly as before. Marking happens before crediting, so a list holding the same id twice pays once. One edge case is a request with no id. I cannot tell it apart from any other request, and storing a key built from a null or empty id would make every such request share one key. After the first one, all later id-less gifts would be refused. So the helpers treat a missing id as "not credited" and skip writing a mark, which keeps today's behaviour for that case instead of swallowing gifts.

Worked through, the gift case goes like this. A request "r1" carries "money" and arrives in two successive updates. Today that adds 20 coins and shows two popups. With the change, the first update adds 10 coins and writes GiftCredited_r1 = 1, and the second update only logs the duplicate. A request with data "hello" is only logged, as before. A request whose id is empty and whose data is "money" still adds 10 coins on every appearance, which is unchanged.

For quests, take a milestone "m1" of quest "q1" with a reward of "50". Today the completion callback and the later click together add 100 coins and send two claims. With the change, the completion callback adds 50 and writes QuestClaimed_q1_m1 = 1. The click finds the key, returns early and just sets CurrentQuest. If the reward bytes decode to "abc", today the claim is sent and then FormatException is logged. With the change, FormatException is still logged, but no claim is sent and no key is written.

The marks are new PlayerPrefs keys that sit beside existing data. No existing key, no cloud state and no request payload changes. The "money" payload that sendGifts builds stays the same. The coin store is still VarsManager.Instance.setCoins, and it probably persists on its own as it does today. The marks are per device. A reinstall or a second device could in principle see the service report an unclaimed milestone again. In that case the service-side COMPLETED_NOT_CLAIMED check still applies, as it does now.

A test should drive GameServices_onQuestCompleted and then GameServices_onQuestsClicked with the same COMPLETED quest whose milestone is COMPLETED_NOT_CLAIMED and whose reward is "50", and assert that the coins rise by 50 only once. A second test should pass a non-numeric reward and assert that no coins are added and that no claim mark is stored. For gifts, a test should call GameServices_onRequestUpdated twice with a "money" request of the same id and expect a single rise of 10. It should also pass the same id twice in one list and expect the same result, and check that an id-less "money" request is still credited each time. Clearing the two key prefixes from PlayerPrefs between cases keeps the tests independent.

@@ -200,7 +200,8 @@
 		try{
 			LogQuest(quest);
 
-			// Coins are claimed only for a completed quest whose milestone is still unclaimed; the
+			// Coins are claimed only for a completed quest whose milestone is still unclaimed and
+			// has not already been claimed on this device (ClaimCompletedQuest skips it then); the
 			// quest becomes CurrentQuest in every case.
 			if(quest.state == AndroidPlugin.GameServices.Quests.Quest.State.COMPLETED 
 			   && quest.currentMilestone.state == AndroidPlugin.GameServices.Quests.Milestone.State.COMPLETED_NOT_CLAIMED) {
@@ -220,7 +221,8 @@
 		try{
 		LogQuest(quest);
 		
-		// A completed quest is claimed if still unclaimed. An accepted one gets a popup and a
+		// A completed quest is claimed if still unclaimed, unless the completion callback already
+		// claimed the same milestone on this device. An accepted one gets a popup and a
 		// PlayerPrefs entry under its id set to 1. Other states change nothing.
 		if(quest.state == AndroidPlugin.GameServices.Quests.Quest.State.COMPLETED) {
 			if(quest.currentMilestone.state == AndroidPlugin.GameServices.Quests.Milestone.State.COMPLETED_NOT_CLAIMED) {
@@ -241,18 +243,35 @@
 
 	private static void ClaimCompletedQuest (AndroidPlugin.GameServices.Quests.Quest quest)
 	{
+		// The same milestone can reach this method twice, from the completion callback and from a
+		// click on the quest, while the milestone still reports COMPLETED_NOT_CLAIMED. A milestone
+		// already claimed on this device is skipped so its coins are added only once.
+		string claimKey = QuestClaimKey (quest);
+		if (PlayerPrefs.GetInt (claimKey, 0) == 1) {
+			Debug.Log ("QUEST : milestone already claimed " + claimKey);
+			return;
+		}
+
 		VarsManager.Track("GPGS/questcompleted");
-		// The claim is sent before the reward is parsed. The reward bytes are read as UTF-8
-		// digits, so "50" adds 50 coins; text that is not a number throws FormatException to the
-		// caller's catch before any coins are added.
-		AndroidPlugin.GameServices.Quests.claim (quest.id, quest.currentMilestone.milestoneId);
-		
+		// The reward bytes are read as UTF-8 digits, so "50" adds 50 coins. They are parsed before
+		// the claim is sent: text that is not a number throws FormatException to the caller's
+		// catch while the milestone is still unclaimed, so the reward is not lost.
 		string rewardData = System.Text.Encoding.UTF8.GetString(quest.currentMilestone.reward);
 		int rewardValue = System.Convert.ToInt32(rewardData);
+
+		PlayerPrefs.SetInt (claimKey, 1);
+		PlayerPrefs.Save ();
+		AndroidPlugin.GameServices.Quests.claim (quest.id, quest.currentMilestone.milestoneId);
 		VarsManager.Instance.setCoins(VarsManager.Instance.getCoins() + rewardValue);
 
 		FishScroll.Popup ("You have earned\n[fef507]" + rewardValue + " coins[-]");
 		FishScroll.Popup ("Quest [fef507]'" + quest.name + "'[-] completed");
+	}
+
+	private static string QuestClaimKey (AndroidPlugin.GameServices.Quests.Quest quest)
+	{
+		// One entry per quest and milestone, so every milestone of a quest is still paid once.
+		return "QuestClaimed_" + quest.id + "_" + quest.currentMilestone.milestoneId;
 	}
 
 	private static void LogQuest (AndroidPlugin.GameServices.Quests.Quest q)
@@ -289,7 +308,7 @@
 	{
 		
 		// Only requests not sent by this player produce the popup; coins for gifts are credited in
-		// GameServices_onRequestUpdated.
+		// GameServices_onRequestUpdated, once per request id.
 		if(request.mine == false) {
 			FishScroll.Popup ("You received a gift from a friend ! Open the googlePlayServices to reclaim it !");
 		}
@@ -303,6 +322,27 @@
 		VarsManager.Instance.setLastRequesTime();
 	}
 	
+	private static bool IsGiftAlreadyCredited (string requestId)
+	{
+		// A request without an id cannot be told apart from another one, so it is always credited.
+		if (string.IsNullOrEmpty (requestId))
+			return false;
+		return PlayerPrefs.GetInt (GiftCreditKey (requestId), 0) == 1;
+	}
+
+	private static void MarkGiftCredited (string requestId)
+	{
+		if (string.IsNullOrEmpty (requestId))
+			return;
+		PlayerPrefs.SetInt (GiftCreditKey (requestId), 1);
+		PlayerPrefs.Save ();
+	}
+
+	private static string GiftCreditKey (string requestId)
+	{
+		return "GiftCredited_" + requestId;
+	}
+
 	public override void GameServices_onRequestUpdated (List<AndroidPlugin.GameServices.Requests.GameRequest> requests)
 	{
 		foreach(AndroidPlugin.GameServices.Requests.GameRequest request in requests)
@@ -311,8 +351,14 @@
 			Debug.Log("GameServices_onRequestUpdated:"+data);
 			Debug.Log("GameServices_onRequestUpdated:"+request.requestId);
 			// Request data is decoded as text. Exactly "money", the payload sendGifts builds, adds
-			// a fixed 10 coins each time it appears; other payloads are only logged.
+			// a fixed 10 coins; other payloads are only logged. A request can be reported more than
+			// once, so the coins are added only the first time its id is seen on this device.
 			if(data.Equals("money")) {
+						if(IsGiftAlreadyCredited(request.requestId)) {
+							Debug.Log("GameServices_onRequestUpdated: gift already credited " + request.requestId);
+							continue;
+						}
+						MarkGiftCredited(request.requestId);
 						VarsManager.Track("GPGS/received10coins");
 						FishScroll.Popup("You received 10 coins from a friend, enjoy !!");
 						VarsManager.Instance.setCoins(VarsManager.Instance.getCoins()+10);
